AsyncBoolean handles its two states as separate, mirrored pieces of code. The setter has one branch per state, each doing the same steps in a different order. The two wait methods repeat the same capture and hand-off, the source construction is spelled out four times, and the setter compares the value twice. A fix to one side can easily miss the other. Please bring this down to a single description of each rule, applied to whichever state is meant. The public surface and what callers observe, including timeouts, cancellation and short-lived state changes, must stay exactly the same.

The class keeps one completion source per state, and the rule is simple: the source for the current state is completed and the other one is pending. The code states that rule twice, though. In the setter, the branch for true completes `_trueValueTaskCompletionSource` and then replaces `_falseValueTaskCompletionSource`. The branch for false does the same with the names exchanged, and in the opposite order. Anyone reading it has to work out whether the order matters before touching either side.

It does not matter, as far as I can tell. Both steps run while `_sync` is held, and the wait methods take the same lock to fetch their task, so nobody can fetch a source between the two steps. A waiter that already holds a task only sees that one task complete. I can therefore settle on one order for both directions: complete the source for the new state, then give the old state a fresh pending one.

To say this once, I need a way to go from a boolean to the matching field. `SourceOf(bool state)` does that, and it returns the field by reference, because the setter has to replace a source as well as complete one. With it, a change of state becomes `SourceOf(value).TrySetResult(null)` followed by `SourceOf(!value) = CreatePendingSource()`. I write it as two plain `return ref` statements, which need only an older language level than a conditional ref expression would.

I considered a helper taking the two fields as ref parameters, one to complete and one to replace. It would remove the duplicated body, but the setter would still need a branch to pass the fields in one order or the other, and the wait methods would gain nothing from it. An array indexed by state is another option, but it loses the descriptive field names. A ref-returning selector serves the constructor, the setter and the waits alike.

The setter also compares twice: once through `Value` before taking the lock, and again inside it. Only the inner comparison is decisive, as the comment there admits. `Value` probably takes the same lock to answer, so the first check does not avoid locking; it adds an extra acquisition whenever the value really changes. I drop it. The remaining check becomes `SourceOf(value).Task.IsCompleted`, which asks directly whether the requested state is already the current one. Since exactly one source is completed whenever the lock is free, this agrees with the old comparison for both values.

Take an instance created with false, then set to true. Today the outer check finds true different from false, the lock is taken, the inner check also finds a difference, the true source is completed and the false source is replaced. With the new lines, `SourceOf(true)` is still pending, so the setter goes on, completes that source and replaces the false one. The end state is identical. Setting true a second time returns early in both versions, and the pending false source stays the same object, so anyone waiting for false keeps a task that will still complete.

The waits have the same shape problem. `WaitUntilTrue` and `WaitUntilFalse` each declare a task, fetch it under the lock from their own field, and pass it to `WaitUntilTask`. I fold the fetch into the shared method, which becomes `WaitUntil(bool state, ...)`, so each public method is a single call. The shared method has to become an instance method for that, and its optional parameters go, because both callers always pass a timeout and a token. The public methods keep their own defaults, so a caller that passes only a cancellation token compiles as before.

Moving the fetch into an async method deserves a second look, since the moment of capture matters. An async method runs synchronously up to its first incomplete await, and the lock comes first in the body, so the task is still captured before `WaitUntilTrue` returns to its caller. There is no await inside the lock, which the compiler would reject anyway. Calling the ref-returning selector there is fine too, because only its `Task` is read and no reference is held across an await.

That capture is what makes brief changes visible. Suppose the value is false, a caller starts `WaitUntilTrue`, and the value goes to true and straight back to false. The waiter holds the task of the source that was completed on the way, and the later replacement only changes the field. The wait returns true today and still does. The comment describing this sits in `WaitUntilTrue`, although it holds equally for the other direction, so I move it to the shared method and word it for either state.

The four copies of the `TaskCompletionSource` construction become `CreatePendingSource()`. This matters more than it looks: the `RunContinuationsAsynchronously` option keeps awaiting code from running inside the setter while the lock is held, and one forgotten option in one place would break that quietly. The explanation moves to the one place where the option is given. The method is static, so the field initialisers can use it, and those run before the constructor body, so `SourceOf(value)` in the constructor always finds a source to complete.

A message client and a concurrent priority queue are among the users of this type; they assign `Value` and await the wait methods with a timeout or token. None of those signatures change, and neither does what they return. The only difference I expect is one lock acquisition fewer on a real change, which no caller can observe as a result.

Tests should treat both directions as equals, since that symmetry is the point. For each starting value, a wait for the current state should complete at once with true, and a wait for the opposite state should stay pending until the setter runs. A wait begun before a quick change there and back should give true, while one begun after it should not complete until the next change. Assigning the current value again should leave pending waiters pending. A short timeout on a state that is never reached should give false, for both methods.

@@ -21,16 +21,32 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// RunContinuationsAsynchronously keeps awaiting code from running inline inside the setter
-        /// while _sync is held.
+        /// One source per state. Whenever _sync is free, the source of the current state is
+        /// completed and the other one is pending.
         /// </summary>
-        private TaskCompletionSource<object> _trueValueTaskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private TaskCompletionSource<object> _falseValueTaskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<object> _trueValueTaskCompletionSource = CreatePendingSource();
+        private TaskCompletionSource<object> _falseValueTaskCompletionSource = CreatePendingSource();
 
         public AsyncBoolean(bool value = false)
         {
             // Completes exactly one source, which sets up the invariant that Value relies on.
-            if (value) _trueValueTaskCompletionSource.TrySetResult(null); else _falseValueTaskCompletionSource.TrySetResult(null);
+            SourceOf(value).TrySetResult(null);
+        }
+
+        /// <summary>
+        /// RunContinuationsAsynchronously keeps awaiting code from running inline inside the setter
+        /// while _sync is held.
+        /// </summary>
+        private static TaskCompletionSource<object> CreatePendingSource() => new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns the field that holds the source for the given state, by reference so that the
+        /// setter can replace it. Call it only under _sync or from the constructor.
+        /// </summary>
+        private ref TaskCompletionSource<object> SourceOf(bool state)
+        {
+            if (state) return ref _trueValueTaskCompletionSource;
+            return ref _falseValueTaskCompletionSource;
         }
 
         public static implicit operator bool(AsyncBoolean value) => value.Value;
@@ -49,39 +65,30 @@
             }
             set
             {
-                // Checked again under the lock below, because another thread may change the value
-                // between this read and taking the lock.
-                if (value == Value) return;
-
                 lock (_sync)
                 {
-                    if (value == _trueValueTaskCompletionSource.Task.IsCompleted) return;
+                    if (SourceOf(value).Task.IsCompleted) return;
 
-                    if (value)
-                    {
-                        // All waiters holding the true task resume, and WaitUntilFalse calls made
-                        // after this get a pending task that completes only on the next change to
-                        // false.
-                        _trueValueTaskCompletionSource.TrySetResult(null);
-                        _falseValueTaskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    }
-                    else
-                    {
-                        // Mirror of the true branch: the pending true source replaces the
-                        // completed one before the false source is completed.
-                        _trueValueTaskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        _falseValueTaskCompletionSource.TrySetResult(null);
-                    }
+                    // All waiters holding the task of the new state resume, and waits for the old
+                    // state that start after this get a pending task that completes only on the
+                    // next change back.
+                    SourceOf(value).TrySetResult(null);
+                    SourceOf(!value) = CreatePendingSource();
                 }
             }
         }
 
         /// <summary>
-        /// Returns whether task completed by the time either it or the timeout or cancellation
-        /// finished first. If both happen together, a completed task still yields true.
+        /// Returns whether the given state was reached by the time either it or the timeout or
+        /// cancellation came first. If both happen together, a reached state still yields true.
         /// </summary>
-        private static async Task<bool> WaitUntilTask(Task task, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        private async Task<bool> WaitUntil(bool state, TimeSpan? timeout, CancellationToken cancellationToken)
         {
+            Task task;
+            // A waiter keeps the task captured here. If Value reaches the state and leaves it again
+            // before the waiter checks, that task is still completed and the wait returns true.
+            lock (_sync) task = SourceOf(state).Task;
+
             // Returns early without creating any token source when the state is already reached.
             if (task.IsCompleted) return true;
             using (var timeoutCancellationTokenSource = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
@@ -105,11 +112,7 @@
         /// </summary>
         public Task<bool> WaitUntilTrue(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            Task task = null;
-            // A waiter keeps the task for the state it saw. If Value goes true and back to false
-            // before the waiter checks, that task is still completed and the wait returns true.
-            lock (_sync) task = _trueValueTaskCompletionSource.Task;
-            return WaitUntilTask(task, timeout, cancellationToken);
+            return WaitUntil(true, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -117,9 +120,7 @@
         /// </summary>
         public Task<bool> WaitUntilFalse(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            Task task = null;
-            lock (_sync) task = _falseValueTaskCompletionSource.Task;
-            return WaitUntilTask(task, timeout, cancellationToken);
+            return WaitUntil(false, timeout, cancellationToken);
         }
 
         /// <summary>
